The example always wipes and recreates a folder named "queues" in the working directory. There is no way to point it elsewhere, so it cannot run beside another copy without clobbering that copy's queue files. I want an optional single argument naming the queue directory, with today's "queues" kept as the default. A bad command line should print a usage line and fail without deleting anything. The output should also say how many messages were found and under which full path.

Today `Main` takes no arguments and spells the literal "queues" in five places. It checks for and deletes that directory, passes "queues/ToMsgServer" and "queues/ToEmailGateway" to `ProjectRequest.instanceOf`, and scans it with `Directory.GetFiles` at the end. The summary comment describes this and says the queues start empty in the working directory. Because of this, the deletion target and the queue locations cannot be changed without editing the source.

The fix is to read the root from the command line once and use that one value everywhere the literal appears now. To build the two queue paths I keep the existing string form, `queueRoot + "/ToMsgServer"`, instead of switching to `Path.Combine`. That way the default run hands `instanceOf` exactly the strings it gets today: "queues/ToMsgServer" and "queues/ToEmailGateway". I leave the database file alone. `Access.NewAccess("PELDEBEXAdminTools")` probably derives its location from that name, and I don't want to guess how.

The argument is used as a `Directory.Delete(..., true)` target, so it needs care. I strip trailing '/' and '\' so that "out/run1/" does not become "out/run1//ToMsgServer". If what remains is empty, or more than one argument is given, the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. That check happens before `File.Delete` and before anything touches the directory. An argument of "" or "/" therefore deletes nothing. `Main` stays `void`; setting the exit code avoids changing the entry point's return type.

At the end, the files found are first collected into an array. One line then reports the count and `Path.GetFullPath(queueRoot)`, and the per-file printing runs as before over the same ordering by file name. The header matters once the root is configurable: a relative argument is otherwise easy to misread, and an empty result is now stated outright instead of producing silence. The summary comment has to change too, since the queues no longer necessarily live in the working directory. It should also warn that the given directory is deleted first.

Some examples. With no arguments, `queueRoot` is "queues", so the same directory is deleted and the same two paths are registered. The only visible difference is a first line like "2 message(s) queued under /home/x/queues", followed by the same file blocks. With the argument "out/run1/", `queueRoot` becomes "out/run1", the queues are "out/run1/ToMsgServer" and "out/run1/ToEmailGateway", and only that directory is wiped. With "a b" as two arguments, or with "/" alone, the program prints "Usage: Example [queue directory]", exits with 1, and neither the database file nor any directory is touched.

A test should pin down a few things. The default run registers the unchanged "queues/..." strings. A custom root leaves an existing "queues" folder untouched. Trailing separators are trimmed. The rejection paths return exit code 1 before any deletion. The header count should equal the number of file blocks printed after it.

@@ -12,16 +12,26 @@
     /// <summary>
     /// Does the application server's part: sets the module up, stores the rows that the rest of the
     /// cluster owns, runs a few jobs and prints the messages that landed on the queues. It starts
-    /// from an empty database and empty queues in the working directory each time.
+    /// from an empty database in the working directory and empty queues each time. The queues live
+    /// under "queues" in the working directory unless a directory is given as the only argument;
+    /// that directory is deleted first, so it should hold nothing else.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string queueRoot = args.Length == 1 ? args[0].TrimEnd('/', '\\') : "queues";
+            if (args.Length > 1 || queueRoot.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Example [queue directory]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             File.Delete("PELDEBEXAdminTools.db");
-            if (Directory.Exists("queues"))
-                Directory.Delete("queues", true);
-            ProjectRequest.instanceOf("projects@example.test", true, "queues/ToMsgServer", "queues/ToEmailGateway", true);
+            if (Directory.Exists(queueRoot))
+                Directory.Delete(queueRoot, true);
+            ProjectRequest.instanceOf("projects@example.test", true, queueRoot + "/ToMsgServer", queueRoot + "/ToEmailGateway", true);
 
             Guid owner = Guid.NewGuid(), sharedUser = Guid.NewGuid(), acme = Guid.NewGuid(), bolt = Guid.NewGuid();
             using (var access = Access.NewAccess("PELDEBEXAdminTools"))
@@ -44,7 +54,9 @@
             using (var access = Access.NewAccess("PELDEBEXAdminTools"))
                 ProjectCommon.SendEmailToParticipants(access, participants, ProjectMessageType.AddParticipant, project, participants);
 
-            foreach (var file in Directory.GetFiles("queues", "*.json", SearchOption.AllDirectories).OrderBy(f => Path.GetFileName(f)))
+            var files = Directory.GetFiles(queueRoot, "*.json", SearchOption.AllDirectories);
+            Console.WriteLine("{0} message(s) queued under {1}\n", files.Length, Path.GetFullPath(queueRoot));
+            foreach (var file in files.OrderBy(f => Path.GetFileName(f)))
                 Console.WriteLine("{0}:\n{1}\n", file, File.ReadAllText(file));
         }
     }
